Saved maps can only be cleaned up in bulk, and even then only for the map ids currently listed in the scene's map config. If a map is dropped from the config, or its id changes, its archive and basic data stay in PlayerPrefs for good, and nothing can tell which map ids actually have data stored. We need per-map save handling: check whether a map has an archive or basic data, delete one map's saved data, and list the map ids that have been saved. A full clear should also remove maps that are no longer in the config.

This class stores every piece of persistent state in PlayerPrefs under fixed string keys. Per-map data is addressed by joining a base key and the map id: the compressed archive lives under MAP + id, and the basic data under MAP_BASIC_DATA + id. SetMapArchive and SetMapBasicData write those keys. GetMapArchive and GetMapBasicData read them back. Nothing else in the class knows which ids have been written.

The only removal path is ClearArchive. It walks SceneModel.Instance.mapConfig and deletes the two per-map keys for each configured id, then deletes the redundant data, paint board and storage box keys. Its own comment says the weak spot plainly: only ids present in mapConfig are cleared, so archives for ids no longer in the config stay stored. PlayerPrefs has no way to enumerate keys, so the class cannot discover those leftovers after the fact. Once an id leaves the config, its archive is orphaned for the life of the install.

The class also offers no per-map operation besides get and set. A caller cannot ask whether a map has ever been saved, because GetString on a missing key returns an empty string, which looks the same as a deliberately empty value. For archives it is worse: GetMapArchive hands that empty string straight to Compressor.UnCompress, and what that does with empty input depends on the compressor. A caller also cannot reset a single map without clearing the whole game, and cannot list the maps that have data.

The root cause is that the set of saved map ids exists only implicitly, inside key names. The fix is to record it explicitly. Every time a map id is written through SetMapArchive or SetMapBasicData, I add it to a small index stored under its own key, "savedMapIds", as a comma-separated list of ids. With that index in place, ClearArchive can delete every recorded id as well as the configured ones, and a caller can be given the list of saved ids.

I considered two alternatives the code itself suggests. One is to widen ClearArchive's loop over a guessed id range, for example 0 up to some maximum. That is arbitrary, issues many useless DeleteKey calls, and still misses ids outside the range. The other is to keep the id list inside the redundant data string. That string belongs to other code, probably SceneModel, which builds and parses it. Mixing bookkeeping into it would change a stored format that existing saves rely on. A separate key is purely additive: older saves simply lack it, and every existing key keeps its name and contents.

The index is stored as plain text, not through Compressor, because it is tiny and is read on every map write. The read helper splits the raw string on the separator, parses each part with int.TryParse, and skips anything that fails to parse or is already in the list. A hand-edited or damaged index then cannot throw during a save or a clear; bad entries are dropped. The write helper joins the ids back together and deletes the key entirely when the list is empty, so a fully cleared game leaves no stray index key behind.

Registration runs after the value itself has been saved, and it returns early when the id is already present. The common case of saving the same map over and over therefore costs one PlayerPrefs read and no extra write. Since ids are registered by both setters, a map that has only basic data is still tracked, and so is a map that has only an archive.

For per-map queries I use PlayerPrefs.HasKey directly, giving one check for the archive key and one for the basic data key. They sit next to the matching getters. HasKey is the only reliable way to tell a missing entry from an empty one, and it lets a caller avoid calling GetMapArchive on a map that was never saved, without changing what GetMapArchive returns today. I leave GetMapArchive's behaviour alone on purpose, because its current result for a missing key is something callers may already depend on.

Deleting one map removes both its archive key and its basic data key, then takes the id out of the index. I name it for map data rather than for the archive alone, because it clears both entries, just as ClearArchive does per id. Listing saved ids returns a fresh int array built from the index, so callers cannot change the stored list through the returned value.

ClearArchive keeps its present behaviour and gains one step. The mapConfig loop stays exactly as it is. After it, the method reads the index, deletes both per-map keys for every recorded id, and then deletes the index key itself. Ids that appear in both sets get DeleteKey called twice, which is harmless. The game version, price, lamp and unlock keys are still not touched, and that comment stays true. The comment above the loop no longer holds as written, so I rewrite it. Its remaining limitation is narrower: archives written before the index existed, and whose id has since left the config, are still not found, because nothing ever recorded them.

Here are two examples. Suppose mapConfig lists ids 1 and 2, and the player once saved map 5 under an older config. Today ClearArchive deletes map1, mapBasicData1, map2 and mapBasicData2, and leaves map5 and mapBasicData5 in place. With the index, if map 5 was saved after this change, savedMapIds reads "5" (or "5,1,2" if maps 1 and 2 were also saved since then). The clear then removes map5 and mapBasicData5 too, and finally removes savedMapIds. Second example: SetMapArchive(3), then SetMapBasicData(3), then SetMapArchive(7) leaves savedMapIds as "3,7". The second write for id 3 finds 3 already listed and writes nothing more. Deleting map 3's data afterwards removes map3 and mapBasicData3 and rewrites the index as "7".

Callers will notice a few things. There is a new PlayerPrefs key, "savedMapIds", written as a side effect of both map setters. SceneModel's SetMapBasicData call keeps its signature and still stores the same string under the same key; it now also records the id. MapView's lamp check is not affected. The new public members are the two Has checks, the single-map delete, and the saved-id listing. Everything else is unchanged: the key names, the compressed archive format, and the results of the getters. The new code needs List<int>, so System.Collections.Generic has to be imported, and the file header comment gains a sentence about the index.

Tests should pin down several behaviours. Saving the same id twice lists it once. Saving ids 3 and 7 yields the list 3 then 7 in write order. The Has checks are false before a save and true after it. Deleting a map removes both keys and its index entry, and deleting the last id removes the index key. A garbled index such as "3,x,,7" reads as 3 and 7 without throwing. ClearArchive removes an id that was saved but is not in mapConfig, while a pre-set game version and unlock flag survive the clear.

@@ -3,9 +3,11 @@
  * get/set pairs over the generic SaveInt/GetInt/SaveString/GetString wrappers. Per-map entries
  * append the map id to a base key, so map 3's archive lives under "map3" and its basic data under
  * "mapBasicData3". Map archives alone go through Compressor, which stores them as gzip-compressed
- * Base64 text.
+ * Base64 text. Every map id written through SetMapArchive or SetMapBasicData is also recorded in a
+ * comma-separated index under "savedMapIds", so per-map entries can be found and removed later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Game.Core;
 using Game.Main.Model;
 using Game.Utils;
@@ -25,6 +27,9 @@
 		const string MAP_VIEW_LAMP_OPEN = "mapViewLampOpen";
         const string IS_UNLOCK = "isUnlock";
         const string PRICE_1 = "price1";
+
+		const string SAVED_MAP_IDS = "savedMapIds";
+		const char MAP_ID_SEPARATOR = ',';
 
 		public string gameVersion
 		{
@@ -53,9 +58,15 @@
 			return GetString (MAP_BASIC_DATA + id);
 		}
 
+		public bool HasMapBasicData (int id)
+		{
+			return PlayerPrefs.HasKey (MAP_BASIC_DATA + id);
+		}
+
 		public void SetMapBasicData (int id ,string data) 
 		{
 			SaveString (MAP_BASIC_DATA + id, data);
+			RegisterMapId (id);
 		}
 
 		public string GetRedundantData() 
@@ -74,9 +85,29 @@
 			return Compressor.UnCompress (GetString (MAP + id));
 		}
 
+		public bool HasMapArchive (int id)
+		{
+			return PlayerPrefs.HasKey (MAP + id);
+		}
+
 		public void SetMapArchive (int id, string data) 
 		{
 			SaveString (MAP + id, Compressor.Compress (data));
+			RegisterMapId (id);
+		}
+
+		public void DeleteMapData (int id)
+		{
+			// Removes both the archive and the basic data of one map and drops it from the index.
+			PlayerPrefs.DeleteKey (MAP + id);
+			PlayerPrefs.DeleteKey (MAP_BASIC_DATA + id);
+			UnregisterMapId (id);
+		}
+
+		public int[] GetSavedMapIds ()
+		{
+			// Ids are returned in the order they were first saved.
+			return ReadSavedMapIds ().ToArray ();
 		}
 
 		public string GetStorageBoxArchive() 
@@ -130,19 +161,83 @@
 
 		public void ClearArchive () 
 		{
-			// Only map ids present in SceneModel's mapConfig are cleared, so archives for ids no
-			// longer in the config stay stored.
+			// Map ids present in SceneModel's mapConfig are cleared together with every id recorded
+			// in the saved map id index, so archives for ids dropped from the config go as well.
+			// Archives written before the index existed and no longer in the config stay stored.
 			for (int i = 0; i < SceneModel.Instance.mapConfig.Length; i++) 
 			{
 				PlayerPrefs.DeleteKey (MAP + SceneModel.Instance.mapConfig [i].id);
 				PlayerPrefs.DeleteKey (MAP_BASIC_DATA + SceneModel.Instance.mapConfig [i].id);
 			}
+			List<int> savedIds = ReadSavedMapIds ();
+			for (int i = 0; i < savedIds.Count; i++) 
+			{
+				PlayerPrefs.DeleteKey (MAP + savedIds [i]);
+				PlayerPrefs.DeleteKey (MAP_BASIC_DATA + savedIds [i]);
+			}
+			PlayerPrefs.DeleteKey (SAVED_MAP_IDS);
 			// Game version, price, lamp and unlock keys are deliberately left untouched here.
 			PlayerPrefs.DeleteKey (REDUNDANT_DATA);
 			PlayerPrefs.DeleteKey (PAINT_BOARD);
 			PlayerPrefs.DeleteKey (STORAGE_BOX);
 		}
 
+		List<int> ReadSavedMapIds ()
+		{
+			List<int> ids = new List<int> ();
+			string raw = GetString (SAVED_MAP_IDS);
+			if (string.IsNullOrEmpty (raw))
+			{
+				return ids;
+			}
+			string[] parts = raw.Split (MAP_ID_SEPARATOR);
+			for (int i = 0; i < parts.Length; i++) 
+			{
+				int id;
+				// Unparsable or repeated entries are skipped so a damaged index never throws.
+				if (int.TryParse (parts [i], out id) && !ids.Contains (id))
+				{
+					ids.Add (id);
+				}
+			}
+			return ids;
+		}
+
+		void WriteSavedMapIds (List<int> ids)
+		{
+			if (ids.Count == 0)
+			{
+				PlayerPrefs.DeleteKey (SAVED_MAP_IDS);
+				return;
+			}
+			string[] parts = new string[ids.Count];
+			for (int i = 0; i < ids.Count; i++) 
+			{
+				parts [i] = ids [i].ToString ();
+			}
+			SaveString (SAVED_MAP_IDS, string.Join (MAP_ID_SEPARATOR.ToString (), parts));
+		}
+
+		void RegisterMapId (int id)
+		{
+			List<int> ids = ReadSavedMapIds ();
+			if (ids.Contains (id))
+			{
+				return;
+			}
+			ids.Add (id);
+			WriteSavedMapIds (ids);
+		}
+
+		void UnregisterMapId (int id)
+		{
+			List<int> ids = ReadSavedMapIds ();
+			if (ids.Remove (id))
+			{
+				WriteSavedMapIds (ids);
+			}
+		}
+
 		public void		SaveInt (string key, int val) {
 			PlayerPrefs.SetInt (key, val);
 		}
